The arch-square mesh has no texture coordinates. Only positions, triangles and optional vertex colours are set, so any material that samples a texture shows a single texel across the whole shape. We want the component to be able to produce texture coordinates that map a texture flat over the whole shape, the box and the arch together, with a way to tile it. Editing the shape in the inspector should keep the mapping in step. Existing objects should look exactly as they do now unless someone opts in.

Right now the private `GenerateMesh (out int[] indices)` fills `_vertices` and the index array. Both public paths then assign `Mesh.vertices`, `Mesh.triangles`, recalculate bounds and, when `IsGeneratingVertexColors` is set, add a flat colour array. Nothing writes `Mesh.uv`. A sprite-like or tiled material on this platform therefore samples one coordinate for every vertex. A procedural 2D platform is exactly the kind of object people want to texture, so this is a real gap in what the component produces.

The shape is easy to map because its bounding rectangle follows directly from the parameters. `botLeftPos` is `(-Width/2, -Radius)`. The top of the box sits `Depth` above that, and `posMiddle` is centred on it. Every arch point is `posMiddle` plus a unit circle scaled by `Width * 0.5f`, so the highest the arch can reach is `Width/2` above the box. The shape therefore spans `Width` horizontally, from `-Width/2`, and `Depth + Width/2` vertically, from `-Radius`. A planar projection over that rectangle gives u from 0 to 1 across the width and v from 0 to 1 from the bottom edge to the top of the arch. It does this without distorting the texture between the box and the arch.

I could compute the mapping from the actual minimum and maximum of the vertices instead. That changes with `PointsInArch`, though, because the angle is computed in integer arithmetic and the arch does not always land a vertex exactly at 90 degrees. With 36 points the two middle angles come out as 93 and 88 degrees. A bounds-based mapping would then shift the texture slightly whenever the point count changes. Tying the mapping to the analytic rectangle keeps it stable while the point count is edited. I also prefer a separate helper that reads the `_vertices` the mesh overload has just filled. The collider overload already works this way, deriving its outline from those vertices, so the helper matches the file's pattern and the arch loop itself stays untouched.

Worked example with the values the test setup uses: Width 4, Depth 2, PointsInArch 5 and Radius 1. The arch angles are 180, 135, 90, 45 and 0 degrees. The rectangle starts at (-2, -1) and spans 4 by 4. Bottom-left (-2, -1) maps to (0, 0), and bottom-right (2, -1) maps to (1, 0). The top corners at y = 1 map to v = 0.5. The centre vertex 0 at (0, 1) maps to (0.5, 0.5). The 90-degree arch vertex at (0, 3) maps to about (0.5, 1), with floating-point cosine and sine at 90 degrees giving a hair away from exact. Under the present code none of this exists and `Mesh.uv` stays empty. With the feature off, the new code produces exactly that empty result too.

Tiling needs a scale on top of the normalised coordinates. I am adding a `UVScale` vector, default (1, 1), that multiplies u and v. With UVScale (2, 1) in the example above, bottom-right maps to (2, 0) and the texture repeats twice across the width when the texture wraps. That is the minimum needed to texture long platforms without stretching. World-unit tiling can be had by setting the scale to the size of the shape.

The whole feature sits behind `IsGeneratingUVs`, which defaults to false. This mirrors the existing `IsGeneratingVertexColors`/`IsGeneratingPolygonCollider` opt-ins. It also means existing objects, and the test object that only sets shape values and `IsUpdatingMesh`, build exactly the same mesh as before. I group the two new inspector fields under their own header so they don't get mixed into the shape properties.

Change detection has to know about both new fields. `DidParametersChange` compares every inspector value with its `_last` copy. If I only changed the generation code, toggling `IsGeneratingUVs` or editing `UVScale` in the inspector would not rebuild the mesh until some shape value also changed. So I add `_lastIsGeneratingUVs` and `_lastUVScale`, record them in `ApplyParameterChanges`, and compare them in the condition chain. The bool is compared with plain inequality. For the vector, Unity's `!=` operator already uses an approximate comparison, which fits the epsilon style of the other checks.

Both public paths need the assignment. `GenerateMesh ()` builds a fresh `Mesh`, and `UpdateMesh` rebuilds into the existing one after `Mesh.Clear ()`. In each, I set `Mesh.uv` right after the bounds are recalculated, when the flag is on. In `UpdateMesh` the clear already discards the old UV channel. So when someone switches the option off, the detected change rebuilds the mesh and the stale UVs disappear with nothing further to do. I extend the comment above `Clear` to say so, since the existing comment only talks about triangles. The UV array is always built from the freshly filled `_vertices`, so its length always matches the new vertex count and Unity will not reject it.

Degenerate inputs need a guard. If `Width` is zero, the horizontal span is zero. If `Depth` equals `-Width/2`, the vertical span is zero. Dividing by either would fill the UVs with NaN or infinity. I compute the reciprocal only when the span's magnitude exceeds `float.Epsilon`, and otherwise use zero, so that axis collapses to 0 instead of producing garbage. A negative `Width` still works without special handling: both the offset and the span flip sign, so u still runs from 0 to 1 across the shape. Negative `Radius` only shifts the whole shape, and the mapping follows it through `minY`.

The collider overload is untouched. UVs are a mesh concern and the collider outline does not need them. `ColliderExtendDepth` lowers only the collider's bottom points, not the mesh vertices, so it correctly plays no part in the UV rectangle.

I also update the file's opening comment so it mentions that the component can produce planar texture coordinates. It currently describes the mesh and the collider only. The comment inside the new helper shows the example mapping so the rectangle's extent is easy to check later.

A test should pin down several things. With `IsGeneratingUVs` false, the mesh has no UVs. With it true and the Width 4 / Depth 2 / PointsInArch 5 / Radius 1 setup, vertex 1 gets (0, 0), the last vertex gets (1, 0), vertex 0 gets (0.5, 0.5) and the middle arch vertex gets approximately (0.5, 1). Setting `UVScale` to (2, 1) and calling `UpdateMesh` should double every u. Turning the flag off again and updating should leave the UV array empty. The vertex count and triangle indices should be identical whether the flag is on or off.

@@ -1,6 +1,7 @@
 /*
  * Builds a flat XY mesh shaped as a rectangle topped by a semicircular arch, and can also build a
- * matching PolygonCollider2D outline. GenerateMesh() creates the Mesh once and assigns it to the
+ * matching PolygonCollider2D outline and planar texture coordinates that stretch over the whole
+ * shape (optionally tiled by UVScale). GenerateMesh() creates the Mesh once and assigns it to the
  * filter. Later calls go to UpdateMesh, which compares each inspector value with its _last copy
  * and rebuilds vertices and triangles from scratch on any difference. The collider overload
  * derives its outline from the vertices the mesh overload has just filled, so it always calls that
@@ -17,11 +18,17 @@
 	public float Radius;
 	public float ColliderExtendDepth = 1;
 
+	[Header ("Arch Square Texturing")]
+	public bool IsGeneratingUVs = false;
+	public Vector2 UVScale = Vector2.one;
+
 	float _lastWidth;
 	float _lastDepth;
 	int _lastPointsInArch;
 	float _lastColliderExtendDepth;
 	float _lastRadius;
+	bool _lastIsGeneratingUVs;
+	Vector2 _lastUVScale;
 
 	void GenerateMesh (out int[] indices)
 	{
@@ -106,14 +113,42 @@
 		_polygonCollider2D.SetPath (0, polygonColliderPoints);
 	}
 
+	Vector2[] CreateUVs ()
+	{
+		// Planar mapping over the bounding rectangle of the whole shape: u runs across Width from
+		// the left edge, and v runs from the bottom edge up to the top of the arch, which sits
+		// Width/2 above the box. With Width 4, Depth 2, PointsInArch 5 and Radius 1, the
+		// bottom-left corner maps to (0, 0), the top corners to v = 0.5, vertex 0 to (0.5, 0.5)
+		// and the 90 degree arch point to (0.5, 1). UVScale then multiplies both axes for tiling.
+		float minX = -Width * 0.5f;
+		float minY = -Radius;
+		float spanX = Width;
+		float spanY = Depth + Width * 0.5f;
+
+		// A degenerate span would divide by zero, so that axis is left at zero instead.
+		float invSpanX = Mathf.Abs (spanX) > float.Epsilon ? 1 / spanX : 0;
+		float invSpanY = Mathf.Abs (spanY) > float.Epsilon ? 1 / spanY : 0;
+
+		Vector2[] uvs = new Vector2[_vertices.Length];
+		for (int i = 0; i < _vertices.Length; ++i)
+		{
+			uvs[i] = new Vector2 ((_vertices[i].x - minX) * invSpanX * UVScale.x,
+			                      (_vertices[i].y - minY) * invSpanY * UVScale.y);
+		}
+		return uvs;
+	}
+
 	bool DidParametersChange ()
 	{
-		// PointsInArch is an int, so its check amounts to plain inequality.
+		// PointsInArch is an int, so its check amounts to plain inequality. Vector2 inequality is
+		// already approximate.
 		if (Mathf.Abs (_lastDepth - Depth) > float.Epsilon ||
 		   Mathf.Abs (_lastWidth - Width) > float.Epsilon ||
 		   Mathf.Abs (_lastPointsInArch - PointsInArch) > float.Epsilon ||
 		   Mathf.Abs (_lastColliderExtendDepth - ColliderExtendDepth) > float.Epsilon ||
-		   Mathf.Abs (_lastRadius - Radius) > float.Epsilon)
+		   Mathf.Abs (_lastRadius - Radius) > float.Epsilon ||
+		   _lastIsGeneratingUVs != IsGeneratingUVs ||
+		   _lastUVScale != UVScale)
 			return true;
 
 		return false;
@@ -126,6 +161,8 @@
 		_lastPointsInArch = PointsInArch;
 		_lastColliderExtendDepth = ColliderExtendDepth;
 		_lastRadius = Radius;
+		_lastIsGeneratingUVs = IsGeneratingUVs;
+		_lastUVScale = UVScale;
 	}
 
 	public override void UpdateMesh ()
@@ -152,11 +189,15 @@
 				GenerateMesh (out indices);
 
 			// Clear drops the old triangles first, so a vertex array of a different size is not
-			// checked against stale indices.
+			// checked against stale indices. It also drops old UVs, so turning them off leaves
+			// none behind.
 			Mesh.Clear ();
 			Mesh.vertices = _vertices;
 			Mesh.triangles = indices;
 			Mesh.RecalculateBounds ();
+
+			if (IsGeneratingUVs)
+				Mesh.uv = CreateUVs ();
 
 			if (IsGeneratingVertexColors)
 				Mesh.colors = ColorUtilities.CreateColorArray (_vertices.Length, DefaultVertexColor);
@@ -186,6 +227,9 @@
 			Mesh.triangles = indices;
 			Mesh.RecalculateBounds ();
 
+			if (IsGeneratingUVs)
+				Mesh.uv = CreateUVs ();
+
 			if (IsGeneratingVertexColors)
 				Mesh.colors = ColorUtilities.CreateColorArray (_vertices.Length, DefaultVertexColor);
 			return;
